The offline banner on the game card creation screen cannot be put away. While the device has no connection, it stays up for as long as the user works, and every return to the screen shows it again, even though creating a card offline is exactly what the screen is for. Let the user tap the banner to hide it. It should stay hidden for the rest of that offline spell, including when the screen is left and resumed or recreated on rotation. Once the connection has come back, the next drop should show the banner as usual.

The banner's visibility is driven by one thing today: `ViewModel.IsConnectedToInternet`. The property-changed handler passes its negation to `AnimateViewVisibility` with 300, and `SetupOfflineBanner` passes it again with 0 whenever the screen resumes offline. Nothing records what the user wants, and the code that finds the banner does no more than store the reference. So the message stays up for the whole offline spell, on a screen whose purpose is to be used offline.

Hiding the view on tap would not be enough by itself. `OnResume` calls `SetupOfflineBanner`, which shows the banner whenever the view model reports no connection, so switching to another app and back would undo the tap. The dismissal has to be remembered as state of its own, and both places that decide visibility have to consult it. I keep it as a boolean in the fragment rather than on the view model, because it concerns only how this screen presents the connection and the view model's connectivity value should go on meaning just that.

The rule I want is that a dismissal lasts until the connection returns. Take a user who is offline, taps the banner, leaves and resumes. Under the present lines the resume calls `AnimateViewVisibility` with true and 0, and the banner is back. Under the new lines `_isOfflineBannerDismissed` is true, `SetupOfflineBanner` makes no animation call, and the banner stays away. A user who never taps gets the same call with true and 0 as before.

Now let the connection return and drop again after that tap. The first notification finds the flag set, turns it to false because the device is online, and returns without animating, since the banner is already hidden. The second finds the flag clear and passes true with the 300 fade, so a new drop is announced normally. If a notification arrives while the device is still offline, the flag stays true and the banner stays down. Returning early also avoids asking the helper to fade out a view that is not showing, which might flicker depending on how the helper starts its animation.

The connection can also come back without the handler seeing it, for example while the screen is being recreated. For that reason `SetupOfflineBanner` clears the flag when it runs online. It still leaves the banner's visibility alone in that case, as it does now. Without this, a restored dismissal could outlive its offline spell and swallow the next real drop.

There is a small trap in the tap itself. When the connection returns, the banner takes a moment to fade out and can probably still receive a touch. Recording a dismissal then would suppress the following drop, so the tap is ignored while the device is online. A second tap during the fade is ignored too, because the flag is already set.

Rotation normally builds a new fragment, and a plain field would be lost with the old one. I write the flag in `OnSaveInstanceState` and read it back in `OnCreateView`, only when a bundle is actually supplied. When the same instance merely rebuilds its view, the bundle can be null, and then the field already holds the right answer. I am assuming the layout starts the banner hidden, which is probably so given that the online path never hides it on resume, but the layout should be checked. The fade length is now used by the tap as well as by the handler, so it gets a name instead of a second literal 300.

Tests should pin down the sequences more than the single calls: offline, tap, resume keeps the banner hidden; offline, tap, online, offline shows it again; a tap while online leaves no trace; and a saved dismissal holds if the device is still offline after recreation but is dropped if it is online. The untouched paths deserve a check too, with a drop and a return without any tap still fading in and out over 300.

@@ -2,7 +2,8 @@
  * Offline screen for creating a game card, showing a banner while the device has no internet
  * connection. OnCreateView finds the banner and subscribes to the view model's PropertyChanged, so
  * later connectivity changes animate the banner in or out. OnResume covers the state at arrival by
- * showing the banner at once if already offline.
+ * showing the banner at once if already offline. Tapping the banner dismisses it until the
+ * connection returns, and that choice is kept across resume and recreation.
  */
 using System.ComponentModel;
 using Android.OS;
@@ -25,6 +26,10 @@
     {
         private View _view;
         private TextView _offlineBannerView;
+        private bool _isOfflineBannerDismissed;
+
+        private const int BannerFadeDuration = 300;
+        private const string BannerDismissedKey = "offline_banner_dismissed";
 
         protected override int LayoutId => Resource.Layout.fragment_offline_create_gamecard;
 
@@ -34,6 +39,13 @@
             _view = view;
             
             _offlineBannerView = view.FindViewById<TextView>(Resource.Id.offline_banner_text);
+            _offlineBannerView.Click += (sender, args) => DismissOfflineBanner();
+
+            // Without a bundle the field still holds the choice made on this instance.
+            if (savedInstanceState != null)
+            {
+                _isOfflineBannerDismissed = savedInstanceState.GetBoolean(BannerDismissedKey, false);
+            }
 
             // Removing before adding keeps a single subscription when OnCreateView runs again for
             // the same view model, so one change never fires the handler twice.
@@ -49,23 +61,54 @@
             SetupOfflineBanner();
         }
 
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutBoolean(BannerDismissedKey, _isOfflineBannerDismissed);
+        }
+
         private void DoOnViewModelPropertyChanged(object sender, PropertyChangedEventArgs args)
         {
             if (args.PropertyName == nameof(OfflineEmptyGameCardViewModel.IsConnectedToInternet))
             {
-                // A 300 duration fades the banner in when the connection drops and out when it
-                // returns.
-                _offlineBannerView.AnimateViewVisibility(!ViewModel.IsConnectedToInternet, 300);
+                // A dismissed banner is already hidden, so there is nothing to animate; the
+                // dismissal ends once the connection is back.
+                if (_isOfflineBannerDismissed)
+                {
+                    _isOfflineBannerDismissed = !ViewModel.IsConnectedToInternet;
+                    return;
+                }
+
+                // Fades the banner in when the connection drops and out when it returns.
+                _offlineBannerView.AnimateViewVisibility(!ViewModel.IsConnectedToInternet, BannerFadeDuration);
             }
+        }
+
+        private void DismissOfflineBanner()
+        {
+            // A tap while the banner is fading out online must not silence the next drop.
+            if (ViewModel.IsConnectedToInternet || _isOfflineBannerDismissed)
+            {
+                return;
+            }
+
+            _isOfflineBannerDismissed = true;
+            _offlineBannerView.AnimateViewVisibility(false, BannerFadeDuration);
         }
 
         private void SetupOfflineBanner()
         {
-            // Acts only when offline: a duration of 0 shows the banner instantly, while when
-            // online the banner keeps whatever visibility it already had.
-            if (!ViewModel.IsConnectedToInternet)
+            // Being online ends any dismissal; the banner keeps whatever visibility it already had.
+            if (ViewModel.IsConnectedToInternet)
             {
-                _offlineBannerView.AnimateViewVisibility(!ViewModel.IsConnectedToInternet, 0);
+                _isOfflineBannerDismissed = false;
+                return;
+            }
+
+            // A duration of 0 shows the banner instantly, unless the user has dismissed it.
+            if (!_isOfflineBannerDismissed)
+            {
+                _offlineBannerView.AnimateViewVisibility(true, 0);
             }
         }
     }
